The methods that move a cheque out of returned-entezami status, remove cheque operations and apply a server save result each decide in several steps whether they own their transaction. Three of them also carry a second flag, which claims a transaction was created even when the caller's transaction was joined. That is misleading in the code that chooses between commit and rollback. Make ownership a single fact, established where the transaction is begun, and read the same way in all four methods. Which transactions get settled, including when starting one throws, must not change, nor may signatures or results.

The four methods follow one rule. An empty tranName means the method starts its own transaction and settles it in finally, while a non-empty tranName means it works inside the caller's transaction and leaves settling to the caller. The rule is sound. What I want to improve is how it is spelled out, because a reader has to put it together from pieces spread over the top of each method, the inside of the try and the finally.

In the cheque move and the two removals, ownership takes two booleans and three tests. First autoTran is computed from tranName, and a block under it generates a name. Then transactionHasBeenCreated starts as false. Inside the try, autoTran is tested again around BeginTransactionAsync, and after that block transactionHasBeenCreated becomes true. The finally needs both flags to decide whether to call TransactionDestiny.

The awkward part is that transactionHasBeenCreated is set outside the if. When a caller passes its own tranName, the method begins nothing, yet the flag still turns true. Its name is then simply wrong, and only the autoTran half of the condition in finally stops the method from settling a transaction it does not own. Someone who trusts the name and shortens that condition to the flag alone would commit or roll back the caller's work halfway through.

I replace the pair with one local, ownsTransaction. It starts as false, and the only place that sets it is the branch taken when tranName is empty. That branch now does everything an owning call needs: it generates the name, begins the transaction and records ownership. The finally asks one question, whether this call owns the transaction, and the answer cannot be true for a joined one.

Where the assignment sits inside that branch matters. In the cheque move and the removals, today's flag turns true only after the begin call has returned and its result has been added to ret. If BeginTransactionAsync throws, finally skips TransactionDestiny. I keep that by assigning ownsTransaction after the begin line. A begin that returns an error instead of throwing still counts as owned, as it does now, so TransactionDestiny is still called and receives ret.HasError.

SetSaveResultAsync is the exception. It has only autoTran, so its finally settles the transaction even when the begin call threw. I could quietly bring it into line with the others, but that would change what happens on a failed start, and nothing here justifies that. So in that method I set ownsTransaction before the begin call and say why in a comment. The difference then shows in the order of two neighbouring lines, and the existing remark about there being no created flag, which would lose its meaning, is replaced.

Take a first example: the cheque move called with tranName "". Today autoTran is true, a Guid string becomes the name, the begin call runs, transactionHasBeenCreated becomes true, and finally evaluates true && true and settles. With the new lines, string.IsNullOrEmpty("") is true, the name is generated, the begin call runs, ownsTransaction becomes true, and finally settles under the same generated name. This is a real path, since the debt and claim report business calls the move with just a context and a config.

For a second example, RemoveRangeAsync called with tranName "t1". Today autoTran is false, no transaction is begun, transactionHasBeenCreated nevertheless becomes true, and finally evaluates false && true, so nothing is settled. With the new lines the branch is skipped, tranName stays "t1", ownsTransaction stays false, and nothing is settled. The outcome is the same, but no variable says something untrue along the way. The cheque view business passes its own tranName to this method, so the joined case matters as much as the owned one.

I considered pulling the whole pattern into a shared helper that takes the work as a delegate. It would remove more repetition, but the cheque move has several early returns and hands back a result carrying a sanad, while SetSaveResultAsync treats a failed start differently. A helper would need a type parameter and a switch for that one case, and every early return would become a return from a lambda. That is a lot of machinery to hide a single boolean.

A disposable scope wrapping the transaction is the other obvious candidate. The trouble is timing. TransactionDestiny is given ret.HasError, and an exception only reaches ret in the catch block. A scope opened inside the try would be disposed before the catch runs, so it would see no error and could commit a failed operation. The finally runs after the catch, which is exactly what is needed here, so I keep it.

Generating the name now happens inside the try rather than before it. Nothing between the old spot and the new one uses tranName: in the cheque move only the starting ordinal and the source are read first, and the source lookup does not take a transaction name. If that lookup throws, ownsTransaction is still false and finally does nothing, just as transactionHasBeenCreated is still false at that point today. I keep writing System.Guid.NewGuid() in full, because RemoveAsync passes a member called Guid to the repository and the bare name is best left alone there.

The comments move along with the code. In the cheque move, the explanation of an empty name now sits on the branch that handles it, and the note on the flag says that it excludes both a caller's transaction and one whose start threw. The two removals have no such note at the moment, so each gets a short one. I also put braces around the settling call in each finally, matching the braced form of the other conditions around it, since that is the line where a slip would cost the most.

Nothing changes for callers. Names, parameters, defaults and return types stay as they are, and the same results are merged into ret in the same order: the begin result first, then the work, then the outcome of settling. The locals I replace are private to each method body, so no other code can depend on them.

A test should pin the settling decision, not the flag. For each of the three methods with two flags I would check that an empty name leads to one begin and one settle under the same generated name, that a given name leads to neither, and that a begin call which throws leads to no settle while the exception still comes back in the result. For SetSaveResultAsync the last check is reversed: a throwing begin is still followed by a settle with the error flag set. Those cases should pass both before and after this work, and the reversed one protects the ordering that is easiest to tidy away by mistake.

@@ -51,26 +51,22 @@
     public static async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> OdatToPardakhtaniEntezamiAsync(string contextGuid, ChequeShOperationConfig config, CancellationToken token = default, string tranName = "")
     {
         var ret = new ReturnedSaveFuncInfoWithValue<SanadBusiness>();
-        // An empty name means this call owns the transaction: it gets a new unique name here, is
-        // begun below and is committed or rolled back in finally.
-        bool autoTran = string.IsNullOrEmpty(tranName);
-        if (autoTran)
-        {
-            tranName = System.Guid.NewGuid().ToString();
-        }
-        // Becomes true only once the begin call has returned without throwing, so finally never
-        // settles a transaction whose start threw.
-        var transactionHasBeenCreated = false;
+        // Becomes true only once this call's own begin has returned without throwing, so finally
+        // settles neither a caller's transaction nor one whose start threw.
+        var ownsTransaction = false;
         try
         {
             int ordinal = 1;
             var source = ClsCache.GetCache(contextGuid).Source;
-            if (autoTran)
-            {
+            // An empty name means this call owns the transaction: it gets a new unique name, is
+            // begun here and is committed or rolled back in finally.
+            if (string.IsNullOrEmpty(tranName))
+            {
+                tranName = System.Guid.NewGuid().ToString();
                 ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-            }
-
-            transactionHasBeenCreated = true;
+                ownsTransaction = true;
+            }
+
             // The new ordinal is one past the cheque's last operation. For example, a last ordinal
             // of 3 gives 4, and with no earlier operation it stays 1; it is later cast to short.
             var lastOpe = await ChequeShOperationBusiness.GetLastOperationAsync(contextGuid, chequeGuid: config.ChequeGuid, token: token, tranName: tranName);
@@ -186,8 +182,10 @@
         {
             // TransactionDestiny receives the error flag to choose commit or rollback. Its own
             // result is merged into ret, so a failed commit also reaches the caller.
-            if (autoTran && transactionHasBeenCreated)
+            if (ownsTransaction)
+            {
                 ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+            }
         }
 
         return ret;
@@ -201,21 +199,19 @@
     /// </summary>
     public static async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(string contextGuid, Guid chequeGuid,short tryCount = 10, CancellationToken token = default, string tranName = "")
     {
-        bool autoTran = string.IsNullOrEmpty(tranName);
-        if (autoTran)
-        {
-            tranName = System.Guid.NewGuid().ToString();
-        }
         var ret = new ReturnedSaveFuncInfo();
-        var transactionHasBeenCreated = false;
-        try
-        {
-            if (autoTran)
-            {
+        // Stays false for a caller's transaction and for one whose begin call threw, so finally
+        // settles only what this call started.
+        var ownsTransaction = false;
+        try
+        {
+            if (string.IsNullOrEmpty(tranName))
+            {
+                tranName = System.Guid.NewGuid().ToString();
                 ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-            }
-
-            transactionHasBeenCreated = true;
+                ownsTransaction = true;
+            }
+
             ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeShOperation.RemoveByChequeGuidAsync(chequeGuid, tryCount, token, tranName));
         }
         catch (Exception ex)
@@ -226,8 +222,10 @@
         }
         finally
         {
-            if (autoTran && transactionHasBeenCreated)
+            if (ownsTransaction)
+            {
                 ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+            }
         }
 
         return ret;
@@ -239,21 +237,19 @@
         // Deletes this operation by Guid, then its Document.Cheque articles from
         // ViewSanadDetailCover. Articles are removed only after the row removal succeeds. In an
         // owned transaction, a failure in the second step rolls back the first.
-        bool autoTran = string.IsNullOrEmpty(tranName);
-        if (autoTran)
-        {
-            tranName = System.Guid.NewGuid().ToString();
-        }
         var ret = new ReturnedSaveFuncInfo();
-        var transactionHasBeenCreated = false;
-        try
-        {
-            if (autoTran)
-            {
+        // Stays false for a caller's transaction and for one whose begin call threw, so finally
+        // settles only what this call started.
+        var ownsTransaction = false;
+        try
+        {
+            if (string.IsNullOrEmpty(tranName))
+            {
+                tranName = System.Guid.NewGuid().ToString();
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-            }
-
-            transactionHasBeenCreated = true;
+                ownsTransaction = true;
+            }
+
             ret.AddReturnedValue(await ((IRepository<ChequeShOperationBusiness>)ClsCache.GetCache(ContextGuid).CacheRepository.ChequeShOperation).RemoveAsync(Guid, tryCount, token, tranName));
             if (ret.HasError)
             {
@@ -279,8 +275,10 @@
         }
         finally
         {
-            if (autoTran && transactionHasBeenCreated)
+            if (ownsTransaction)
+            {
                 ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+            }
         }
 
         return ret;
@@ -346,19 +344,17 @@
     /// <returns></returns>
     public async Task<ReturnedSaveFuncInfo> SetSaveResultAsync(SaveResponse item, CancellationToken token = default, short tryCount = 10, string tranName = "")
     {
-        // Applies the server's SaveResponse to this operation through the sync repository. There
-        // is no created flag here: with autoTran, finally settles the transaction even when the
-        // begin call threw.
-        bool autoTran = string.IsNullOrEmpty(tranName);
-        if (autoTran)
-        {
-            tranName = System.Guid.NewGuid().ToString();
-        }
+        // Applies the server's SaveResponse to this operation through the sync repository.
         var ret = new ReturnedSaveFuncInfo();
-        try
-        {
-            if (autoTran)
-            {
+        var ownsTransaction = false;
+        try
+        {
+            if (string.IsNullOrEmpty(tranName))
+            {
+                tranName = System.Guid.NewGuid().ToString();
+                // Set before the begin call, unlike in the removal methods, so finally settles the
+                // transaction even when that call threw.
+                ownsTransaction = true;
                 ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
             }
             ret.AddReturnedValue(await ((ISyncRepository<ChequeShOperationBusiness>)ClsCache.GetCache(ContextGuid).CacheRepository.ChequeShOperation).SetSaveResult(item, token, tryCount, tranName));
@@ -375,8 +371,10 @@
         }
         finally
         {
-            if (autoTran)
+            if (ownsTransaction)
+            {
                 ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+            }
         }
         return ret;
     }
